Relabelling or realigning a chat column by right-clicking its header only changes that one column in that one room's grid. Other open rooms keep the old heading. A room connected later starts with the default headings. After a restart every change is gone. Anyone who renames a column or right-aligns a number column has to redo it in each room, every session. The chosen heading text, header alignment and comment alignment should follow the column by its name: to every room's chat grid now open, to grids created later, and across restarts.

Right now chatGrid_ColumnHeaderMouseClick opens colHeaderForm and preselects the radio buttons from the clicked column. On OK it writes HeaderText, HeaderCell.Style.Alignment and DefaultCellStyle.Alignment straight onto that one DataGridViewColumn, then invalidates its grid. Nothing keeps the choice anywhere else. The ConnectedServer handler in initScreens only attaches the click handler and calls applyStyle for a new grid. So a second room's grid, or the same room after a reconnect, gets the stock headings again. The color style already solves the same kind of problem for itself: it is kept in style.dat, loaded in initScreens, and applyStyle walks every grid from _connection.getLiveList(null). The column headings have no such path, and that is the gap.

I will keep a per-column layout keyed by the column's Name. It holds the heading text, the header alignment and the cell alignment, stored as a Tuple. A using alias, ColumnLayout, keeps the dictionary type readable. I key by Name rather than by index or header text. The header text is the very thing being edited, and the column order could differ. The ChatGridView columns probably carry designer names, so the same column has the same name in every room's grid. If a column has no Name, it cannot be matched elsewhere. For such a column the handler still changes it in place exactly as today and keeps nothing.

For storage I follow style.dat and write a columns.dat in Program.ConfigPath with BinaryFormatter. The file already imports it and uses it the same way. Dictionary, Tuple and the DataGridViewContentAlignment enum all serialize with it. It is a new file, so no existing saved data changes shape. I load it in initScreens before ConnectedServer is subscribed, with the same File.Exists check the style uses. It gets no extra error handling either, to stay consistent with how style.dat is read.

Applying is split in two. applyColumn puts one layout on one column and keeps the Mono invalidate, along with its comment, because that reason has not changed. applyColumns(grid) looks up each named column of a grid in the dictionary. The ConnectedServer handler calls applyColumns on the freshly created grid before applyStyle, so new rooms open with the saved headings. The header handler does the following, in order: it applies the new layout to the clicked column directly, stores it, saves the file, and then runs applyColumns over every grid from getLiveList(null), skipping null grids just as applyStyle does. Applying to the clicked column first keeps today's behavior even if that grid is somehow not in the live list.

The dialog code changes little. I still read the checked radio buttons through Array.FindIndex on head and cell, with the same align array. Those values now go into a ColumnLayout instead of straight onto the column. The note that FindIndex never returns -1 still holds, because one button of each group is checked before ShowDialog.

An example: with two rooms open, the user right-clicks a column in room A, types a new heading and picks right for the comments. Today only room A's column changes. Room B shows the old heading and default alignment, and so does a room C connected afterwards, and after a restart room A is back to the default as well. With the change, rooms A and B update at once, and room C's grid gets the layout when ConnectedServer fires. After a restart the dictionary is read from columns.dat and the first connected grid already shows it. A second example: clicking a column whose Name is empty changes only that column, and nothing is written, the same as now.

Windows opened by ShowChats for saved logs do not get the click handler today. I leave them as they are, so the layout only applies to room grids, as the task says. Cancelling the dialog still returns before anything is stored or saved.

A test should change a named column through the handler path and then check two things: that another open grid's same-named column has the new text and alignments, and that columns.dat deserializes to a dictionary holding that entry. A second check should construct a fresh Form1 with that file present, connect, and confirm that the new grid shows the saved heading.

@@ -17,6 +17,7 @@
 using nicoView2.cls;
 using nicoView2.data;
 using nicoView2.sub;
+using ColumnLayout = System.Tuple<string, System.Windows.Forms.DataGridViewContentAlignment, System.Windows.Forms.DataGridViewContentAlignment>;
 
 namespace nicoView2
 {
@@ -30,6 +31,12 @@
         internal readonly string infoFile = Path.Combine(Program.ConfigPath, "info.xml");
         internal readonly string notifyFile = Path.Combine(Program.ConfigPath, "notify.xml");
         internal readonly string styleFile = Path.Combine(Program.ConfigPath, "style.dat");
+        internal readonly string columnFile = Path.Combine(Program.ConfigPath, "columns.dat");
+        /// <summary>
+        /// Heading text, header alignment and comment alignment per column Name, set by right-clicking
+        /// a header, saved in columnFile and put on every room's chat grid.
+        /// </summary>
+        Dictionary<string, ColumnLayout> columnLayout = new Dictionary<string, ColumnLayout>();
         /// <summary>
         /// Loaded from commentCheckFile in initScreens and saved back after the NG dialog is
         /// accepted.
@@ -66,9 +73,11 @@
             // closing work.
             FormClosing += (s, e) => infoPanel1.SaveSetting(infoFile);
 
-            // The handler is attached per connected cast, and applyStyle recolors every grid,
-            // including the one just created.
-            ConnectedServer += (s, e) => { Grid(e.Status).ColumnHeaderMouseClick += chatGrid_ColumnHeaderMouseClick; applyStyle(); };
+            if (File.Exists(columnFile))
+                using (var fs = File.OpenRead(columnFile)) columnLayout = (Dictionary<string, ColumnLayout>)new BinaryFormatter().Deserialize(fs);
+            // The handler is attached per connected cast, the saved column headings are put on the
+            // new grid, and applyStyle recolors every grid, including the one just created.
+            ConnectedServer += (s, e) => { var g = Grid(e.Status); g.ColumnHeaderMouseClick += chatGrid_ColumnHeaderMouseClick; applyColumns(g); applyStyle(); };
             if (File.Exists(styleFile))
             {
                 using (var fs = File.OpenRead(styleFile)) style = (StyleSetting)new BinaryFormatter().Deserialize(fs);
@@ -220,14 +229,41 @@
                 head[Math.Max(0, Array.IndexOf(align, col.HeaderCell.Style.Alignment))].Checked = true;
                 cell[Math.Max(0, Array.IndexOf(align, col.DefaultCellStyle.Alignment))].Checked = true;
                 if (f.ShowDialog(this) != DialogResult.OK) return;
-                col.HeaderText = f.TextBox1.Text;
                 // One radio button of each group is always checked because one was checked above,
                 // so FindIndex never returns -1.
-                col.HeaderCell.Style.Alignment = align[Array.FindIndex(head, r => r.Checked)];
-                col.DefaultCellStyle.Alignment = align[Array.FindIndex(cell, r => r.Checked)];
-                // Mono は列のスタイルを変えても描き直さない
-                col.DataGridView.Invalidate();
-            }
+                var layout = new ColumnLayout(f.TextBox1.Text,
+                    align[Array.FindIndex(head, r => r.Checked)],
+                    align[Array.FindIndex(cell, r => r.Checked)]);
+                applyColumn(col, layout);
+                // A column without a name cannot be matched in other grids, so it changes only here.
+                if (string.IsNullOrEmpty(col.Name)) return;
+                columnLayout[col.Name] = layout;
+                using (var fs = File.Create(columnFile)) new BinaryFormatter().Serialize(fs, columnLayout);
+                foreach (var cast in _connection.getLiveList(null))
+                {
+                    var grid = Grid(cast);
+                    if (grid != null) applyColumns(grid);
+                }
+            }
+        }
+
+        /// <summary>保存した見出しの文字と寄せを、名前の合うコメント欄の列に使う</summary>
+        void applyColumns(DataGridView grid)
+        {
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                ColumnLayout layout;
+                if (!string.IsNullOrEmpty(col.Name) && columnLayout.TryGetValue(col.Name, out layout)) applyColumn(col, layout);
+            }
+        }
+
+        void applyColumn(DataGridViewColumn col, ColumnLayout layout)
+        {
+            col.HeaderText = layout.Item1;
+            col.HeaderCell.Style.Alignment = layout.Item2;
+            col.DefaultCellStyle.Alignment = layout.Item3;
+            // Mono は列のスタイルを変えても描き直さない
+            col.DataGridView?.Invalidate();
         }
 
         /// <summary>スタイルをプロパティグリッドで編集し、OKなら使ってみて、使えたら保存する。使えなければ前のスタイルに戻す</summary>
